Saving a vacation type with a three-digit shorthand color such as "#F80" fails with an exception, although that is a common way to write a hex color. Accept the shorthand and store the same color as its six-digit equivalent; longer colors must save as they do today.

Save takes whatever follows the '#' in model.Color and cuts it into three two-character slices at offsets 0, 2 and 4. That only works with at least six characters. The CSS-style shorthand, where one digit stands for a doubled pair, starts with '#' and so enters this branch, but then runs out of characters. With "#F80", hex is "F80": the first slice "F8" parses as 248, and Substring(2, 2) throws ArgumentOutOfRangeException because only one character is left. The user has given a perfectly clear color and gets an exception that says nothing about colors.

I widen the input right after the '#' is dropped: when exactly three characters remain, each is doubled, and the existing slicing carries on with a normal six-character string. "#F80" becomes "FF8800", so R=255, G=136, B=0, which packs to 136*256 + 255 = 35071. "#FF8000" skips the new step and still gives 33023. The alternative is a second parsing path that reads single digits and multiplies them by 17, but that repeats the three parses and leaves two places that must agree on channel order. Doubling the text keeps one path, and the stored number has the same form as before.

The condition is deliberately an exact length of three. Four or five characters have no agreed meaning here, so they keep throwing, and anything beyond the sixth character is still ignored. Non-hex digits are still rejected by int.Parse, though an input like "#80G" now ends in FormatException where it used to fail in Substring. The expansion touches only the local hex, not the string in model.Color, so the shorthand is not rewritten there; a later read gives "#FF8800", as the header comment now says. The comment above the parsing also needs correcting, since it claims any length under six throws. Save keeps its signature, and the class is registered as scoped behind IVacationTypeAppService, so callers need no change.

A test should save "#F80" and expect 35071 in MYColor and "#FF8800" from GetById. It should also pin "#FF8000" at 33023, treat "#f80" the same as its upper-case form, and confirm that a four-digit value still throws.

@@ -5,7 +5,9 @@
  * one number packing red, green and blue, while the DTOs carry Color as a "#RRGGBB" string. Save
  * packs the string into the number before staging the row, and GetById and GetList unpack the
  * number back into the string. A six-digit hex color saved by Save therefore comes back from
- * GetById with the same digits, in upper case.
+ * GetById with the same digits, in upper case. Save also accepts the three-digit "#RGB" shorthand,
+ * in which each digit stands for a doubled pair; it is stored as the six-digit color, so "#F80"
+ * comes back from GetById as "#FF8800".
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -157,11 +159,18 @@
         _unitOfWork.LogData = LogData;
         var details = _mapper.Map<VacationType>(model);
         // This reverses the decoding in GetById: "#FF8000" gives R=255, G=128, B=0, and 0*65536 +
-        // 128*256 + 255 = 33023. Only the six characters after '#' are read; fewer than six make
-        // Substring throw, and non-hex digits make int.Parse throw FormatException.
+        // 128*256 + 255 = 33023. Exactly three characters after '#' are taken as shorthand, so
+        // "#F80" is read as "#FF8800". Otherwise only the first six characters after '#' are read;
+        // any other length below six makes Substring throw, and non-hex digits make int.Parse
+        // throw FormatException.
         if (!String.IsNullOrEmpty(model.Color) && model.Color.StartsWith("#"))
         {
             var hex = model.Color.Substring(1);
+            if (hex.Length == 3)
+            {
+                // Doubling each digit gives the six-digit form that is parsed below.
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
             var R = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber); // Red
             var G = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber); // Green
             var B = int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber); // Blue
